The shell-interop and hidden-file tests do not check their own setup, and they do not clean up when they fail. The UNC-share check passes `Guid.Empty` as the interface id, so the shell item it needs is probably never created, and the null check then passes without testing anything. The item-ID list is freed only after its assertion succeeds. The process-wide show-hidden variable is set and never restored. The tests should fail loudly when setup fails, and they should put back or free what they touch even when an assertion fails.

This class runs the Computer service against a fake machine folder. Two of its tests step outside managed code. `HiddenItemsFollowTheShowHiddenSetting` changes a process-wide environment variable. `ShellItemsAndItemListsGiveTheSameEntryBack` calls shell functions directly through `ShellAPI.NativeMethods`. In both, the test quietly assumes its setup worked, and it assumes nothing goes wrong between setting up and cleaning up.

The most serious weakness is in the UNC-share part of the interop test. It calls `SHCreateItemFromParsingName(@"\\SRV\share", null, Guid.Empty, out var outside)` and then asserts that `local.TryGetEntryByShellItem(outside)` is null. The third argument is the id of the interface the caller wants back. An empty GUID names no interface, so the final query inside the shell most likely fails and `outside` stays null. Whether the call throws or returns an error code depends on how the interop is declared. It probably returns a code, since the result is ignored here. If it does, the test carries on with a null shell item. `TryGetEntryByShellItem(null)` then probably yields null, so `Assert.Null` passes. The test reports that a UNC share lies outside the Computer service, but it never built a shell item for that share.

Here is the path with the current lines. `_machine.Dir("Network/SRV/share")` creates the folder, the parse is asked for interface `00000000-0000-0000-0000-000000000000`, `outside` is null, and the assertion passes whatever the service would do with a real share item. With the new lines, the interface id is `typeof(ShellAPI.IShellItem).GUID`. The cast `(ShellAPI.IShellItem)docs.ShellItem` already appears in this test, so that interface is a COM interop type and carries its own GUID. The parse gets a real shell item for `\\SRV\share`, and `Assert.NotNull(outside)` proves it. Only after that does the null check on `TryGetEntryByShellItem` mean something.

I could have asserted on the call's return code, but I don't know from these lines whether `SHCreateItemFromParsingName` is declared to return an HRESULT or to throw. `Assert.NotNull(outside)` works under either declaration. For the same reason I check the item-ID list with `Assert.NotEqual(IntPtr.Zero, pidl)` and not with the result of `SHGetIDListFromObject`. A zero pointer is what a failed call leaves in the out parameter. Passing zero to `TryGetFolderByPIDL` would at best produce a confusing failure far from the cause, and at worst resolve to some unrelated root.

The second weakness is cleanup. Right now `Marshal.FreeCoTaskMem(pidl)` runs only if the `Assert.Equal` before it passes. A failed comparison throws out of the test, and the ID list leaks. I wrap the lookup in try/finally so the list is always freed. I keep the existing comment that this is COM task memory owned by the caller. The `outside` shell item gets the same treatment: once the test has a real COM object, it releases it with `Marshal.ReleaseComObject` in a finally block rather than leaving it for the finalizer. The release happens only after `Assert.NotNull(outside)`, so it never gets a null argument.

The hidden-file test has the same kind of problem with process state. It calls `Environment.SetEnvironmentVariable("SHELLAPI_SHOW_HIDDEN", "1")` and never resets it. The constructor comment says `Machine` clears the variable when it is built, so the next test in this class starts clean. The variable belongs to the whole process, though. Until some later `Machine` constructor runs, anything else in the process reads it as set. That probably includes tests in other classes, which xUnit may run in parallel. I read the old value with `Environment.GetEnvironmentVariable` before setting it and restore it in a finally block. That old value is null here, and setting null removes the variable. I restore the captured value rather than hard-coding null, so the test leaves things exactly as it found them.

Restoring in a finally block also lets me sharpen the test. The existing comment claims the setting is read each time the folder is listed, not when the folder is created. Today only the off-to-on direction is checked. After the finally block I list the same folder a third time and assert that `.hidden.txt` is gone again. The claim is then pinned in both directions. With the current lines, a folder that switched hidden files on once and cached that state would still pass. With the new lines it fails at the last assertion.

The first `Assert.DoesNotContain` in that test has its own vacuous-pass problem. If listing `C:\` returned nothing, or returned the wrong folder, the hidden file would be absent and the check would pass. I list once, keep the array, and first assert that `notes.txt` is present, since the constructor creates `Drives/C/notes.txt`. The absence of `.hidden.txt` then has to come from filtering. Reusing the array also avoids listing twice where once is enough.

Here is an example with the new hidden test. The first listing of `C:\` holds `Docs` and `notes.txt`, so it contains `notes.txt` and not `.hidden.txt`. With the variable at "1", the second listing includes `.hidden.txt`. The finally block sets the variable back to null. The third listing again lacks `.hidden.txt`. If the second assertion fails, the variable is still removed before the exception leaves the test.

I keep each `Assert` that needs cleanup inside its try block, so a failure still reports the original assertion message, with the cleanup in finally running on the way out. I don't move cleanup into `Dispose`. The pidl and `outside` are local to one test, and the environment variable is touched by only one test. Keeping setup and cleanup next to each other makes each test readable on its own, and `Dispose` stays about the machine folder.

To use `Marshal` in two places without long qualified names, I add `using System.Runtime.InteropServices;` next to the other imports. The one existing fully qualified call sits inside the rewritten block, so it moves to the short form and the file stays consistent.

Two comments need to stay true. The file header promises that failures arrive as AggregateException. That still holds, and I add a sentence saying that process-wide settings and native shell memory are put back or freed in finally blocks. The constructor comment says `.hidden.txt` is hidden because `Machine` clears the variable. I extend it to say the hidden test puts back whatever value it found, so a reader doesn't assume this test relies on the next constructor to clean up.

No production code changes, and no existing assertion is dropped or loosened. Every current check still runs with the same expected values. The additions are the presence of `notes.txt`, the non-zero pidl, the non-null `outside`, and the re-hidden `.hidden.txt`. With these, the interop test can only pass if the shell actually produced the items it claims to round-trip.

@@ -3,10 +3,13 @@
  * entry sizes and dates, hidden-file filtering, lookup by id, and lazy parent loading through
  * Load. They also cover round trips from shell items and item-ID lists back to service entries.
  * Every async call is awaited with Result or Wait, so failures arrive as AggregateException.
+ * Process-wide settings and native shell memory touched by a test are put back or freed in
+ * finally blocks, so a failed assertion does not leave them behind for later tests.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CloudStorageService;
 using CloudStorageService.Local;
 using Xunit;
@@ -23,7 +26,8 @@
             // "twelve bytes" is 12 characters, which is the FileSize checked for report.txt later.
             _machine.File("Drives/C/Docs/report.txt", "twelve bytes");
             _machine.File("Drives/C/notes.txt");
-            // Hidden by default because Machine clears SHELLAPI_SHOW_HIDDEN in its constructor.
+            // Hidden by default because Machine clears SHELLAPI_SHOW_HIDDEN in its constructor; the
+            // hidden test puts back whatever value it found there.
             _machine.File("Drives/C/.hidden.txt");
             _machine.Dir("Drives/D");
             _service = ServiceFactory.Create(KnownFolderKey.Computer);
@@ -60,11 +64,26 @@
         public void HiddenItemsFollowTheShowHiddenSetting()
         {
             ICloudFolder c = _service.GetFolderById(@"C:\", null);
+            ICloudEntry[] before = List(c);
+            // notes.txt proves the listing itself works, so the missing hidden file means something.
+            Assert.Contains(before, e => e.Name == "notes.txt");
+            Assert.DoesNotContain(before, e => e.Name == ".hidden.txt");
+            // The same folder object is listed again after the variable is set, and again after it
+            // is restored, so the setting is read each time the folder is listed, not when the
+            // folder is created.
+            string previous = Environment.GetEnvironmentVariable("SHELLAPI_SHOW_HIDDEN");
+            try
+            {
+                Environment.SetEnvironmentVariable("SHELLAPI_SHOW_HIDDEN", "1");
+                Assert.Contains(List(c), e => e.Name == ".hidden.txt");
+            }
+            finally
+            {
+                // The variable is process-wide, so it goes back to its old value even if the
+                // check above fails.
+                Environment.SetEnvironmentVariable("SHELLAPI_SHOW_HIDDEN", previous);
+            }
             Assert.DoesNotContain(List(c), e => e.Name == ".hidden.txt");
-            // The same folder object is listed again after the variable is set, so the setting is
-            // read each time the folder is listed, not when the folder is created.
-            Environment.SetEnvironmentVariable("SHELLAPI_SHOW_HIDDEN", "1");
-            Assert.Contains(List(c), e => e.Name == ".hidden.txt");
         }
 
         [Fact]
@@ -104,9 +123,17 @@
             // Turns the Docs shell item into an item-ID list, which TryGetFolderByPIDL must map
             // back to the same id.
             ShellAPI.NativeMethods.SHGetIDListFromObject((ShellAPI.IShellItem)docs.ShellItem, out IntPtr pidl);
-            Assert.Equal(@"C:\Docs", local.TryGetFolderByPIDL(pidl).Id);
-            // The ID list is COM task memory, so the caller frees it.
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pidl);
+            // A zero pointer means the shell built no list, and the lookup below would test nothing.
+            Assert.NotEqual(IntPtr.Zero, pidl);
+            try
+            {
+                Assert.Equal(@"C:\Docs", local.TryGetFolderByPIDL(pidl).Id);
+            }
+            finally
+            {
+                // The ID list is COM task memory, so the caller frees it, even when the check fails.
+                Marshal.FreeCoTaskMem(pidl);
+            }
 
             var file = (ILocalItem)_service.GetFileById(@"C:\notes.txt");
             ICloudEntry entry = local.TryGetEntryByShellItem(file.ShellItem);
@@ -116,8 +143,18 @@
             // A UNC share lies outside the Computer service, so the shell item for it maps to
             // null.
             _machine.Dir("Network/SRV/share");
-            ShellAPI.NativeMethods.SHCreateItemFromParsingName(@"\\SRV\share", null, Guid.Empty, out var outside);
-            Assert.Null(local.TryGetEntryByShellItem(outside));
+            // The interface id must be IShellItem's: an empty id asks for no interface, outside
+            // stays null, and the null check below would pass without testing anything.
+            ShellAPI.NativeMethods.SHCreateItemFromParsingName(@"\\SRV\share", null, typeof(ShellAPI.IShellItem).GUID, out var outside);
+            Assert.NotNull(outside);
+            try
+            {
+                Assert.Null(local.TryGetEntryByShellItem(outside));
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(outside);
+            }
         }
     }
 }
